The lift tool's drag resolution is fixed. Every 100 pixels of vertical drag move a surface by one unit, and the offset always snaps to 0.1. On a small model that step is too coarse to place a surface precisely. On a large one, lifting far means dragging across the whole screen. Users and embedding code need to set both how far the mouse must travel per unit and how many decimal places the offset snaps to. The current behaviour should stay the default, and nonsensical values should be rejected.

Today `MouseMove` computes the lift as `Math.Round(ptDiffStart.y / 100.0, 1)` and subtracts it from `PickedZ`. Both numbers are literals, so the scale is always one unit per 100 pixels and the offset always snaps to tenths. The comment above that line says the same thing. Nothing on the tool lets a host change either number, although the tool is a public singleton that hosts already reach through `ToolPick.Tool`. The main form uses it for picking and lifting, and the 3D control starts it directly. That makes public properties on the instance the natural way to configure it.

I want two independent knobs: a sensitivity (pixels of drag per unit of Z) and a precision (decimal places the offset is rounded to). One option the code suggests is a single arbitrary step size, rounding as `Math.Round(x / step) * step`. I prefer keeping the `Math.Round(value, digits)` form. With the defaults it produces exactly the same doubles as today, so the existing test that lifts a surface by 0.5 and the 0.1-step behaviour cannot drift by a floating-point ulp. A generic step would give results like 0.6000000000000001 in some cases and change what `Lifting` subscribers read from `Z`. Decimal places also match how users think about snapping on a 3D grid.

So I add `PixelsPerUnit`, defaulting to 100.0, and `Decimals`, defaulting to 1. Each has a private backing field so the setters can validate. `Math.Round(double, int)` throws for digits outside 0 to 15, so I reject values outside that range at the setter, with `ArgumentOutOfRangeException`. That way a bad setting fails where it is made, not on the next mouse move during a drag. `PixelsPerUnit` must be positive and finite. Zero would divide to infinity, and a negative value would invert the drag direction without anyone noticing. I write the check as `!(value > 0)` so NaN is rejected as well, and I add an explicit infinity check because an infinite scale would freeze the lift at zero. The existing line `using System;` already covers the exception type, and `nameof` needs no import.

`MouseMove` then divides by `PixelsPerUnit` and rounds to `Decimals`. The rest of the method stays as it is. The comparison `PickedSurface.Z != Z` still gates `SetZ`, the rebuild and the `Lifting` event, so with coarser settings fewer events fire, and with finer ones more. The rounding applies to the offset, not to the absolute Z. If a surface starts at 1.23, the defaults still give values like 0.63, as today. I document it that way so nobody expects Z itself to snap to the grid.

For example, take a drag with a y offset of 57. With the defaults, 57 / 100 = 0.57 rounds to 0.6, so Z = PickedZ − 0.6, the same as now. With `PixelsPerUnit` = 400 and `Decimals` = 2, the offset is 0.1425, which rounds to 0.14, so Z = PickedZ − 0.14. With `PixelsPerUnit` left at 100 and `Decimals` = 0, 0.57 rounds to 1, so the surface moves in whole units.

Because the tool is a singleton, the settings persist across every `Start` and across both the Lift and LiftLocal tokens. That is probably what a host wants, a single user preference. If a setting changes mid-drag, it takes effect on the next move, measured from the same `PickedZ`, so there is no accumulated error, only a possible jump to the new rounding. I mention the settings in the header comment and rewrite the `MouseMove` comment so neither states a fixed 100 or 0.1 any more.

A test should pin down three things. First, with defaults a 57-pixel drag still yields PickedZ − 0.6. Second, after setting `PixelsPerUnit` = 400 and `Decimals` = 2, the same drag yields PickedZ − 0.14. Third, setting `Decimals` to −1 or 16, or `PixelsPerUnit` to 0, NaN or infinity, throws `ArgumentOutOfRangeException` and leaves the previous value in place. Tests should restore the defaults afterwards, since the singleton is shared between tests.

@@ -4,6 +4,8 @@
  * surface's Z in proportion to vertical drag, and MouseUp clears the highlight and resets Z to
  * NaN. Each visual change sets View.VertexBuffer to null so the view rebuilds its geometry. The
  * ToolMap token chooses Lift or LiftLocal, and SetZ receives that choice as its flag.
+ * PixelsPerUnit and Decimals set how much drag moves Z by one unit and how finely the drag
+ * offset snaps; their defaults give one unit per 100 pixels in 0.1 steps.
  */
 namespace DrateVik3D;
 
@@ -29,8 +31,42 @@
     /// </summary>
     private double PickedZ;
 
+    private double _PixelsPerUnit = 100.0;
+
+    private int _Decimals = 1;
+
     /// <summary>The singleton instance</summary>
     public static ToolPick Tool => _Tool ??= new ToolPick();
+
+    /// <summary>
+    /// Pixels of vertical drag that change Z by one unit. Larger values give finer control.
+    /// Must be positive and finite; defaults to 100.
+    /// </summary>
+    public double PixelsPerUnit
+    {
+        get => _PixelsPerUnit;
+        set
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), "PixelsPerUnit must be a positive finite number");
+            _PixelsPerUnit = value;
+        }
+    }
+
+    /// <summary>
+    /// Decimal places the drag offset is rounded to, from 0 to 15; defaults to 1. The offset is
+    /// rounded, not the absolute Z, so a surface starting between steps keeps its fraction.
+    /// </summary>
+    public int Decimals
+    {
+        get => _Decimals;
+        set
+        {
+            if (value < 0 || value > 15)
+                throw new ArgumentOutOfRangeException(nameof(value), "Decimals must be between 0 and 15");
+            _Decimals = value;
+        }
+    }
 
     /// <summary>Surface being dragged</summary>
     public ISurface PickedSurface { get; protected set; }
@@ -84,10 +120,10 @@
         if (!Capture || PickedSurface == null)
             return false;
 
-        // The vertical drag is scaled by 1/100 and rounded to one decimal, so Z moves in 0.1
-        // steps. For example, a y offset of 57 gives 0.57, which rounds to 0.6, so Z = PickedZ -
-        // 0.6. A positive y lowers Z.
-        var dz = Math.Round(ptDiffStart.y / 100.0, 1);
+        // The vertical drag is divided by PixelsPerUnit and rounded to Decimals places, so Z
+        // moves in steps of 10^-Decimals. With the defaults (100 and 1), a y offset of 57 gives
+        // 0.57, which rounds to 0.6, so Z = PickedZ - 0.6. A positive y lowers Z.
+        var dz = Math.Round(ptDiffStart.y / PixelsPerUnit, Decimals);
         Z = PickedZ - dz;
         // SetZ, the rebuild and the event run only when the rounded value actually changes, not on
         // every pixel of movement.
